The ShadowBoss's volleys misbehave in two ways. A spread is fired into whatever pool slots happen to be free, so with some bullets still in flight the boss sends only the first few bullets of the fan, leaning to one side. In a two-player game the boss always picks the nearer player, even a dead one, and then holds fire, so a living player further away is never shot at. A spread should always leave as the full five-bullet fan. The boss should aim at a living player whenever there is one.

The fire path in Update runs only when the action is Attack and attackTime equals maxAttackTime. That is true on the one frame where the countdown has just wrapped back to the full second. On that frame it walks the bullet pool. At the first slot whose alive flag is false it makes five FireBullet calls with the offsets -0.10, -0.025, 0.00, 0.025 and 0.10. Each call claims the next free slot, or does nothing when none is left. Nothing checks beforehand that there are five free slots. The doc comment on maxBullets already says a full spread needs all five slots free, but the code does not enforce it.

Take a pool where slots 0 and 1 still hold bullets from the previous volley when the next one-second tick arrives, for example bullets that have not yet reached the screen edge or a wall. Under the present lines the walk reaches slot 2 and fires -0.10 into slot 2, -0.025 into slot 3 and 0.00 into slot 4. The calls for 0.025 and 0.10 find the pool full and do nothing. Slots 3 and 4 are then alive, so the walk fires no more. The player sees three bullets fanned toward one side and the centre, with the other side of the spread missing. With bullets moving a fixed 10 pixels per update and spreads a second apart, leftovers in the pool are probably common, so this is not rare.

The second problem is in target choice. With two players, the arm aims at level.Player when distanceP is strictly less than distanceC, and at level.Player2 otherwise. Neither test looks at IsAlive. The fire block then fires only if the chosen target's IsAlive is true. Suppose level.Player lies dead 300 pixels away and level.Player2 stands alive 600 pixels away. Today distanceP 300 is below distanceC 600, so currentTarget is Simon, the alive check fails, and no spread is ever fired. The boss keeps pointing its arm at a dead player while the living one walks up unharmed.

For the targeting I want the smallest change that keeps today's choice whenever it is sensible. I compute one boolean before the three aiming branches. It starts as distanceP < distanceC. When Player2 exists and exactly one of the two players is alive, it is overridden to level.Player.IsAlive. The middle branch then tests that boolean instead of the distance comparison. When both players live, the rule is exactly the old one, including a tie going to Player2. When both are dead, the old nearest rule also stands, and nothing fires either way. Only the case of one dead and one alive changes. In the example above the boolean becomes false, the else branch aims at Player2, and since Player2 lives the spread fires at it.

I also considered folding the three near-identical aiming branches into one block driven by a target position. That is tidier, but it is a larger rewrite of code that works, and the task does not call for it. A one-line condition change plus one boolean keeps the flip and arm logic exactly as it is.

For the volley I want the spread to fire as a whole or not at all. The offsets move into a static readonly array next to maxBullets, so the spread's size is written once instead of three times. A small helper counts the free slots with the Count extension from System.Linq, which the file already imports. Another helper reports whether the current target is alive. It reads level.Player2.IsAlive when the target is Lucke and Player2 exists, and level.Player.IsAlive otherwise. FireSpread loops over the offsets and calls the existing FireBullet for each, so placement, velocity and the attackTime reset stay in one place. FireBullet keeps its public signature and behaviour.

The fire block shrinks to one condition: Attack, timer ready, target alive, and free slots at least the number of offsets. The extra loop around the five calls goes away. That loop is what let one free slot trigger a partial spread.

The other half concerns the timer. If the fire check still required the exact wrap frame, a spread blocked by a partly full pool would wait a whole extra second even if the slots freed up one frame later. So I change the countdown to stop at zero and wait there. attackTime becomes the larger of attackTime minus elapsed and zero, and "ready" means attackTime <= 0. FireBullet already sets attackTime to maxAttackTime whenever it claims a slot, so a fired spread restarts the countdown with no extra code. The spread then leaves on the first Attack frame after the second has passed and the pool has room.

In the example with two leftover bullets, the new code counts three free slots, which is below five, and holds. attackTime stays at zero. On the frame the last two retire, the full fan of five leaves at once.

Firing frequency changes only in that it becomes less bound to the wrap frame. Spreads are still at least maxAttackTime apart, because each one sets attackTime back to the full second and it must count back to zero. On the first update, attackTime starts at 0 and stays 0 after the clamp, so the boss can still fire at once, as the old comment promised. Over the teleport phases the timer runs down to zero and waits. When the cycle wraps to Attack, the first Attack frame can fire immediately if the pool is empty. Before, the first volley of a cycle landed on whatever one-second tick came next.

Since spreadOffsets has exactly maxBullets entries, a spread can only leave into an empty pool. In practice the boss never has two spreads in flight, which is what the maxBullets comment already describes. I keep the pool at five rather than enlarging it. A bigger pool would change how much fire the player faces, and that is a balance decision, not a correctness one. If someone later wants overlapping spreads, raising maxBullets to a multiple of the offset count is enough, because the free-slot check compares against the array length rather than a hard-coded five.

A few comments become false and need mending. The doc on maxAttackTime says a spread can fire only on the frame attackTime resets to the full value; it should describe the count down to zero and the wait. The comment above the countdown describes the old reset at zero. The comment above the aiming branches says the strictly nearer player is chosen, which now holds only when both players live or both are dead. The long comment above the fire block describes the first-free-slot walk that no longer exists. The currentTarget doc still holds, since firing still checks the chosen player's IsAlive.

Nothing a caller sees changes shape. The bullets array, FireBullet, redTimer, Position, BoundingRectangle, CurrentHealth and IsAlive keep their names and meanings. The existing check that every bullet's Y velocity stays within -2 to 2 has both players alive, with level.Player 300 pixels to the left on the same row. It still aims nearly horizontally at level.Player, because both are alive and the distance rule is unchanged. Slots that have never fired keep their starting velocity, as before.

Tests should pin down both behaviours. For the spread, mark two of the five bullets alive, put the boss in Attack with attackTime ready and a living target, and call Update. The three free slots must stay unused. Then retire the two and update again: all five must be alive, with velocities matching the five offsets around the arm's angle. For targeting, place a dead level.Player 300 pixels away and a living level.Player2 600 pixels away. After Update the bullets must head toward Player2, while with both alive the nearer player must still be chosen. A third case, with both players dead, should show no bullet becoming alive.

@@ -66,6 +66,12 @@
         /// </summary>
         private const int maxBullets = 5;
 
+        /// <summary>
+        /// Angle offsets in radians, one bullet each, that make up a spread. It has as many
+        /// entries as the pool has slots, so a spread only fires into an empty pool.
+        /// </summary>
+        private static readonly float[] spreadOffsets = { -0.10f, -0.025f, 0.00f, 0.025f, 0.10f };
+
         protected Level level;
 
         protected const float MaxWaitTime = 1.0f;
@@ -158,8 +164,8 @@
         private float teleportTimer = 0f;
 
         /// <summary>
-        /// attackTime counts down from this value; a spread can only fire on the frame it is reset
-        /// to the full value, so about once per second.
+        /// FireBullet sets attackTime to this value and Update counts it down to zero, where it
+        /// stays until the next spread fires, so spreads are at least a second apart.
         /// </summary>
         private float maxAttackTime = 1.0f;
             
@@ -298,9 +304,18 @@
             redTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             redTimer = MathHelper.Clamp(redTimer, 0f, this.redTimerMax);
 
-            // With no Player2 the only player is the target; otherwise the strictly nearer one is,
-            // so a tie goes to Player2. Each branch flips the sprite when the boss is right of its
-            // target and aims the arm at it.
+            // With two players, a dead one is passed over while the other lives; if both live or
+            // both are dead, the strictly nearer one is chosen.
+            bool aimAtPlayer = distanceP < distanceC;
+
+            if (level.Player2 != null && level.Player.IsAlive != level.Player2.IsAlive)
+            {
+                aimAtPlayer = level.Player.IsAlive;
+            }
+
+            // With no Player2 the only player is the target; otherwise aimAtPlayer picks it, so a
+            // tie between two living players goes to Player2. Each branch flips the sprite when
+            // the boss is right of its target and aims the arm at it.
             if (level.Player2 == null)
             {
                 float tempDistanceX = this.Position.X - level.Player.Position.X;
@@ -317,7 +332,7 @@
                 arm.rotation = RadianAngleBetween2DPlayerTarget(position, level.Player.Position);
                 currentTarget = CurrentTarget.Simon;
             }
-            else if (distanceP < distanceC)
+            else if (aimAtPlayer)
             {
                 float tempDistanceX = this.Position.X - level.Player.Position.X;
 
@@ -360,14 +375,9 @@
                 arm.position = new Vector2(Position.X + 10, Position.Y - 60);
             }
 
-            // On the very first update attackTime goes from 0 to below 0 and is reset, so the boss
-            // can fire at once.
-            attackTime = attackTime - elapsed;
-
-            if (attackTime <= 0)
-            {
-                attackTime = maxAttackTime;
-            }
+            // attackTime counts down to zero and waits there until a spread fires and resets it.
+            // It starts at 0, so the boss can fire on the very first update.
+            attackTime = Math.Max(attackTime - elapsed, 0f);
 
             // Up to 5 s is Attack, 5–6.5 s BeforeTeleport, 6.5–8 s AfterTeleport with a single
             // taunt and jump, then a reset at 8 s. A timer of exactly 5 or 6.5, and the resetting
@@ -411,49 +421,13 @@
             // Bullets keep moving in every phase while the boss lives, not only during Attack.
             UpdateBullets();
 
-            // The first free slot found triggers five FireBullet calls, which claim free slots in
-            // order. With five free slots, that first pass fills the pool and later passes see
-            // live bullets and skip them; calls that find no free slot do nothing.
-            if (currentAction == CurrentAction.Attack && attackTime >= maxAttackTime)
-            {
-                foreach (GameObject element in bullets)
-                {
-                    if (!element.alive)
-                    {
-                        // With one player, it fires only while that player lives; with two, only
-                        // at the chosen target, and only if that target lives.
-                        if ((level.Player2 == null) && (level.Player.IsAlive == true))
-                        {
-                            currentTarget = CurrentTarget.Simon;
-
-                            FireBullet(-0.10f);
-                            FireBullet(-0.025f);
-                            FireBullet(0.00f);
-                            FireBullet(0.025f);
-                            FireBullet(0.10f);
-                        }
-                        else if (level.Player2 != null)
-                        {
-                            if (currentTarget == CurrentTarget.Simon && (level.Player.IsAlive == true))
-                            {
-                                FireBullet(-0.10f);
-                                FireBullet(-0.025f);
-                                FireBullet(0.00f);
-                                FireBullet(0.025f);
-                                FireBullet(0.10f);
-                            }
-
-                            if (currentTarget == CurrentTarget.Lucke && (level.Player2.IsAlive == true))
-                            {
-                                FireBullet(-0.10f);
-                                FireBullet(-0.025f);
-                                FireBullet(0.00f);
-                                FireBullet(0.025f);
-                                FireBullet(0.10f);
-                            }
-                        }
-                    }
-                }
+            // A spread fires whole or not at all: it needs a living target, a ready attackTime and
+            // a free slot for every offset, so a partly filled pool makes the boss wait instead of
+            // sending a lopsided spread.
+            if (currentAction == CurrentAction.Attack && attackTime <= 0 && TargetIsAlive() &&
+                CountFreeBullets() >= spreadOffsets.Length)
+            {
+                FireSpread();
             }
         }
 
@@ -498,6 +472,40 @@
         float DistanceBetween2DPlayerTarget(Vector2 aPlayer, Vector2 aTarget)
         {
             return Vector2.Distance(aPlayer, aTarget);
+        }
+
+        /// <summary>
+        /// Whether the player the arm last aimed at is alive; with no Player2 that is always
+        /// level.Player.
+        /// </summary>
+        private bool TargetIsAlive()
+        {
+            if (currentTarget == CurrentTarget.Lucke && level.Player2 != null)
+            {
+                return level.Player2.IsAlive;
+            }
+
+            return level.Player.IsAlive;
+        }
+
+        /// <summary>
+        /// Number of pool slots that FireBullet could claim right now.
+        /// </summary>
+        private int CountFreeBullets()
+        {
+            return bullets.Count(element => !element.alive);
+        }
+
+        /// <summary>
+        /// Fires one bullet per entry of spreadOffsets, in order; each FireBullet call restarts
+        /// attackTime.
+        /// </summary>
+        private void FireSpread()
+        {
+            foreach (float spreadOffset in spreadOffsets)
+            {
+                FireBullet(spreadOffset);
+            }
         }
 
         /// <summary>
